Where annotations, distance markers, region segments or ROIs overlap in the image view, a right click always resolves to the same one, so the covered items cannot be reached from the context menu at that spot. Please add an opt-in setting, off by default, so that right-clicking again at nearly the same place (within a few pixels) moves on to the next item under the pointer and wraps round after the last. A click elsewhere starts afresh with today's choice. With the setting off, right clicks must behave exactly as they do now.

The right-click hit test settles on one item per call, and it settles the same way every time. In the region segment branch the scan runs in list order and breaks at the first segment whose Bounds contains the point. In the distance marker branch the first marker that matches is stored and returned at once. In the general branch the active annotation comes first, then the other annotations, then the visible ROIs. None of these consults the click before, so the same point over the same items always gives the same answer.

That is fine until two items overlap. Take a large segment first in the list and a small one second, lying wholly inside it, and a right click at (200, 150) where both contain the point. The loop stores the large one in segClicked and breaks. A second and a third click at the same place do the same. There is no part of the small segment that the large one does not also cover, so no right click ever reaches it.

ROIs have a similar problem, because they come last in the order. An ROI that lies under an annotation at the clicked point loses to the annotation every time. The user can hunt for a part of the ROI that nothing else covers, but there may not be one, and moving things aside just to open a menu is a poor answer.

One tempting fix is to reverse the preference and take the last match. That only changes which item is unreachable: a small item early in the list and a large one after it would then fail the way the opposite order fails today. Preferring the smallest item is closer, but it needs a size for every Bounds, while this code only ever asks Bounds whether a point is visible. It would also still give one fixed answer for two items of similar size. Stepping through everything under the pointer is the approach that reaches every item whatever its order or size.

To step I need to know what the previous click hit and where it was. The method already keeps that in _clickedAnnotation, _clickedDistMarker and _clickedScreenPoint, and it clears or overwrites them at the start of the call. Reading them just before that happens gives me the previous hit without a second set of state that could drift from the first. If other code probably clears one of these fields after a menu action, the worst outcome is that the next click counts as fresh, which is harmless.

A click counts as a repeat when the option is on, there was a previous hit, and the pointer has moved by no more than 4 pixels on each axis. Demanding the identical point would be too strict for a hand that has just dismissed a menu. After a hit at (200, 150), a click at (201, 150) is a repeat, while one at (205, 150) differs by 5 and starts afresh. The distance is measured from the latest click, so slow creeping across a group of items keeps stepping, which seems acceptable.

I leave the existing scans in place and let them produce the fresh pick exactly as before. Only when the click is a repeat, and something was hit, do I collect all the items under the point and choose the one after the previous hit. With the option off that collection never runs, so later items are not tested where the loop used to stop. That matters because a Bounds test can apparently throw: the ROI scan has a catch for it, and I do not want such an exception to appear for users who never asked for the feature.

The active annotation needs some thought. It rightly wins a fresh click, but it must not lead the stepping order. Suppose a right click makes the chosen item active, which probably happens somewhere in the control. With A, B and C under the pointer and the active one always placed first, the order after A is A, B, C and the step gives B; then the order becomes B, A, C and the step gives A again. C would never come up. So the stepping order is plain list order, and being active affects only the first pick.

There is one exception to that. The active annotation may not belong to either list, for instance while it is still being created. If it were simply missing from the collected items, a repeat after hitting it would not find the previous hit and would return the active annotation again, leaving the user stuck on it. In that case I put it at the front of the collected items, so the next repeat moves on to the first list entry and the wrap brings it back later.

In the general branch the collected items run from annotations into visible ROIs, so stepping crosses from one kind to the other. The step happens before the block that records the hit and looks for handles, so what is stored afterwards belongs to the item finally chosen. An ROI that also appears among the annotations is counted once, otherwise the search for the previous hit would always find its first position and the items between the two would repeat. The ROI collection keeps the same tolerance for a failing bounds test: that ROI is left out and the rest carry on.

Going back to the two nested segments with the option on: the first click at (200, 150) has no previous hit and gives the large one, as today. A click at (201, 150) finds it at position 0 of two and gives position 1, the small one. A third click finds position 1, and the remainder of 2 divided by 2 brings it back to the large one. With only one item under the pointer, the next position is always 0, so repeats keep returning that same item.

If the previous hit is no longer under the pointer, because it was deleted, the view was zoomed or the edit mode has changed, it is not among the collected items and the fresh pick stands. No special reset is needed for those cases. A click on empty image clears the fields as it does now, so the following click also starts from the beginning.

The mouse-down handler passes its event position to this method and takes the result, and that call stays as it is because the signature does not change. It remains to be checked that it asks only for right clicks; if a left click also goes through here, a right click straight after it at the same place would count as a repeat. The option is a plain boolean property beside the two that already shape the right-click menu, and a host that never sets it keeps today's behaviour. The comments that promise the earlier entry or the active annotation always wins need rewording so that they speak of a fresh click.

Tests should pin the default first: with the option off, repeated clicks on overlapping items give the same one each time. With it on, they should cover the wrap with two segments, the same for two markers, the boundary between a 4 and a 5 pixel move, and a step from an annotation to an ROI beneath it. Another should make each chosen item active between clicks with three overlapping annotations and check that all three come up, since that is the case a simpler ordering would get wrong. A last one should remove the previous hit between two clicks and expect the fresh pick.

@@ -6,7 +6,8 @@
  * and distance markers when marker editing is on and markers exist. Otherwise the active
  * annotation is tested, then the other annotations, then the visible ROIs. If nothing is hit, the
  * result falls back to Image or Elsewhere. Two flag properties, described by their summaries as
- * shaping the right click menu, are also exposed here.
+ * shaping the right click menu, are also exposed here. A third one, CycleRightClickHits, lets
+ * repeated clicks at one spot step through the items that overlap there.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,22 @@
         /// <summary>
         /// Returns the first category that matches, in the order the branches are written, and
         /// leaves the details of that hit in the _clicked fields. The fields are rebuilt on every
-        /// call, so they describe only the latest click.
+        /// call, so they describe only the latest click. When CycleRightClickHits is on, the
+        /// previous click is read from them first, and a repeated click at the same spot moves
+        /// on to the next item under it.
         /// </summary>
         protected virtual RightClickType ClickType(Point pt)
         {
             // get starting information
             PointF? ptf = ScreenToRawImage(pt);
+
+            // The fields still describe the previous click here. A click counts as repeated when
+            // that click hit something and the mouse has hardly moved since.
+            Annotation previousHit = _clickedAnnotation ?? _clickedDistMarker;
+            bool cycling = _cycleRightClickHits
+                && previousHit != null
+                && Math.Abs(pt.X - _clickedScreenPoint.X) <= RightClickCycleDistance
+                && Math.Abs(pt.Y - _clickedScreenPoint.Y) <= RightClickCycleDistance;
 
             // The fields are cleared before any branch runs, so an Image or Elsewhere result never
             // carries an annotation, marker or index left over from an earlier click. An index of
@@ -69,7 +80,7 @@
                     if (segmentList != null)
                     {
                         // Segments are scanned in list order and the scan stops at the first hit,
-                        // so with overlapping segments the earlier entry is chosen.
+                        // so with overlapping segments a fresh click chooses the earlier entry.
                         foreach (Annotation seg in segmentList)
                         {
                             // first item encountered "wins" - subsequent items on top take
@@ -80,6 +91,12 @@
                                 break;
                             }
                         }
+                    }
+
+                    // a repeated click moves on to the next segment under the point
+                    if (cycling && segClicked != null)
+                    {
+                        segClicked = NextHit(HitsAt(segmentList, pt), previousHit, segClicked);
                     }
 
                     // Because this mode is an exclusive branch, a miss here skips distance marker
@@ -139,10 +156,13 @@
                     {
                         if (dist.Bounds != null && dist.Bounds.IsVisible(pt))
                         {
-                            _clickedDistMarker = dist;
-                            // The first marker whose Bounds contains the point is returned at
-                            // once. _clickedAnnotation stays null in this case, and the marker is
-                            // stored only in _clickedDistMarker.
+                            // The scan ends at the first marker whose Bounds contains the point.
+                            // A fresh click stores that marker, a repeated click stores the next
+                            // one under the point. _clickedAnnotation stays null in this case,
+                            // and the marker is stored only in _clickedDistMarker.
+                            _clickedDistMarker = cycling
+                                ? NextHit(HitsAt(_annotationContainer.GetDistMarkers(), pt), previousHit, dist)
+                                : dist;
                             return RightClickType.DistMarker;
                         }
                     }
@@ -154,6 +174,9 @@
             {
                 // check to see if we're clicking inside an annotation
                 Annotation annotClicked = null;
+                // This test and the two scans after it settle the pick for a fresh click, and
+                // their comments speak of that pick only. A repeated click moves on from it
+                // once the scans are done.
                 // The active annotation is tested first, so it is chosen even when another
                 // annotation overlaps it at this point.
                 if (_activeAnnotation != null 
@@ -214,6 +237,14 @@
                     }
                 }
 
+                // A repeated click moves on to the next annotation or ROI under the point. This
+                // happens before the hit is recorded, so the handle and line indices belong to
+                // the item that is finally chosen.
+                if (cycling && annotClicked != null)
+                {
+                    annotClicked = NextHit(AnnotationAndRoiHitsAt(pt), previousHit, annotClicked);
+                }
+
                 if (annotClicked != null)
                 {
                     // From here on the hit is handled the same way whichever list it came from:
@@ -344,5 +375,86 @@
         /// Causes right click g_contextmenu to show "Remove" option if over ROI.
         /// </summary>
         public bool ShowRoiOptions { get { return _showRoiOptions; } set { _showRoiOptions = value; } }
+
+        /// <summary>
+        /// Causes repeated right clicks at the same spot to step through the overlapping items
+        /// there, instead of choosing the same item every time. Off by default.
+        /// </summary>
+        public bool CycleRightClickHits { get { return _cycleRightClickHits; } set { _cycleRightClickHits = value; } }
+        private bool _cycleRightClickHits = false;
+
+        // Largest movement in screen pixels, on each axis, that still counts as the same spot.
+        private const int RightClickCycleDistance = 4;
+
+        /// <summary>
+        /// Returns every item whose Bounds contains the screen point, in list order.
+        /// </summary>
+        private static List<Annotation> HitsAt(System.Collections.IEnumerable items, Point pt)
+        {
+            List<Annotation> hits = new List<Annotation>();
+            if (items != null)
+            {
+                foreach (Annotation item in items)
+                {
+                    if (item.Bounds != null && item.Bounds.IsVisible(pt))
+                    {
+                        hits.Add(item);
+                    }
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Returns the annotations under the screen point, followed by the visible ROIs under it.
+        /// The active annotation gets no special place, because the order must not change when
+        /// another item becomes active between two clicks.
+        /// </summary>
+        private List<Annotation> AnnotationAndRoiHitsAt(Point pt)
+        {
+            List<Annotation> hits = HitsAt(_annotationContainer.GetAnnotations(), pt);
+
+            List<Roi> rois = _annotationContainer.GetROIs();
+            if (rois != null)
+            {
+                foreach (Roi roi in rois)
+                {
+                    if (_annotationContainer.IsRoiVisible(roi) && !hits.Contains(roi))
+                    {
+                        try
+                        {
+                            if (roi.Bounds != null && roi.Bounds.IsVisible(pt))
+                            {
+                                hits.Add(roi);
+                            }
+                        } catch
+                        {
+                            // a failing bounds test counts as not hit, as in ClickType
+                        }
+                    }
+                }
+            }
+
+            // An active annotation that is in neither list still has to take its turn.
+            if (_activeAnnotation != null
+                && !hits.Contains(_activeAnnotation)
+                && _activeAnnotation.Bounds != null
+                && _activeAnnotation.Bounds.IsVisible(pt))
+            {
+                hits.Insert(0, _activeAnnotation);
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Returns the item after the previous hit, going back to the first one after the last.
+        /// If the previous hit is no longer under the point, the fresh pick is returned.
+        /// </summary>
+        private static Annotation NextHit(List<Annotation> hits, Annotation previousHit, Annotation freshPick)
+        {
+            int index = hits.IndexOf(previousHit);
+            return index == -1 ? freshPick : hits[(index + 1) % hits.Count];
+        }
     }
 }
